SetInputDataType and SetMaxLength each carry their own copy of the same logic: look the control up, store its value, and subscribe control_KeyPress the first time. The rule that a repeated call must not subscribe again is therefore kept by hand in two places, and a fix to one can easily miss the other. Keep that rule in one place, with no change in behaviour for callers.

SetInputDataType and SetMaxLength have the same body with different names in it. Each asks its dictionary whether the control is already a key. If it is not, the setter adds the value and subscribes control_KeyPress; otherwise it only overwrites the value. The only real differences are the dictionary, dateTypeList or maxLengthList, and the type of the value, InputType or int. The important part is the guard around the subscription, because a setter that subscribes on every call would make the handler run once more per key each time the property changes. That guard is currently written twice.

I want one private method that takes the dictionary, the control and the value. Since the two dictionaries differ only in their value type, a generic StoreValue<T> covers both without casts. Inside it, Add and the indexer assignment do not need separate branches: assigning through the Dictionary indexer inserts a missing key and replaces an existing one. Only the subscription has to depend on ContainsKey, and that check must come before the assignment, because afterwards the key is always present.

Two calls on a new text box show that the results match. With SetMaxLength(box, 5), the present code finds no key, adds 5 and subscribes; the new code finds no key, subscribes and stores 5. A following SetMaxLength(box, 10) takes the else branch today and sets the value to 10 without subscribing. In the new method the check fails, the subscription is skipped, and the assignment replaces 5 with 10. A null control still fails in ContainsKey with an ArgumentNullException before anything is stored or subscribed.

One tempting further step is to subscribe only once per control across both properties. Today each setter looks only at its own dictionary, so a control that receives both properties has control_KeyPress attached twice. I keep that as it is, because passing each dictionary separately preserves it exactly, and changing how often the handler runs is a different decision from removing the duplication. The comment on the new method says that the subscription is tied to the control's first entry in the given list, so that the next reader does not assume it is per control.

The public signatures of both setters stay the same, which matters because designer code, such as that of the bill input form that creates this provider, probably calls them by name. A test should set each property twice on one control and check that the last value wins and that the second call attaches no further handler. It should also set both properties on one control, to pin down that each dictionary still brings its own subscription. Running it once with an InputType value and once with an int covers both uses of the generic method.

@@ -81,37 +81,27 @@
         /// </summary>
         public void SetInputDataType(Control control, InputType dataType)
         {
-            if (!dateTypeList.ContainsKey(control))
-            {
-                //添加没有的控件
-                dateTypeList.Add(control, dataType);
-
+            StoreValue(dateTypeList, control, dataType);
+        }
+
+        //设置输入范围
+        public void SetMaxLength(Control control, int maxLength)
+        {
+            StoreValue(maxLengthList, control, maxLength);
+        }
+
+        /// <summary>
+        /// Stores the value of one control and subscribes control_KeyPress only when the control
+        /// first enters the given list, so setting a property again adds no further handler.
+        /// </summary>
+        private void StoreValue<T>(Dictionary<Control, T> list, Control control, T value)
+        {
+            if (!list.ContainsKey(control))
+            {
                 //绑定事件
                 control.KeyPress += new KeyPressEventHandler(control_KeyPress);
             }
-            else
-            {
-                //修改控件属性
-                dateTypeList[control] = dataType;
-            }
-        }
-
-        //设置输入范围
-        public void SetMaxLength(Control control, int maxLength)
-        {
-            if (!maxLengthList.ContainsKey(control))
-            {
-                //添加没有的控件
-                maxLengthList.Add(control, maxLength);
-
-                //绑定事件
-                control.KeyPress += new KeyPressEventHandler(control_KeyPress);
-            }
-            else
-            {
-                //修改控件属性
-                maxLengthList[control] = maxLength;
-            }
+            list[control] = value;
         }
         /// <summary>
         /// The * quantifier also matches an empty string, but the handler never passes one because
